The stub-server tests check one upload and one refused upload, and they page forward once. Several cases the game relies on have no coverage:
- A second upload under the same name should replace the stored mod.
- Mods for different languages should be stored separately.
- A refused upload should leave an earlier mod untouched.
- The previous-page token on the second search page should lead back to the first page.

These cases should be covered. The upload and paging calls are also written out in full each time, so they should be shared, which keeps the new cases short and consistent with the existing ones.

The test class starts the stub on a free loopback port and points the static `Settings` at it. It then drives the game's own calls. `UploadStoresTheModUnderNameAndLanguage` posts `Xml` under "Player-French" and checks `_server.DataStore`. `UploadSignedWithAnotherKeyIsRefused` changes the private key and expects a `WebException` and an empty store. `SearchPagesThroughItsTokens` fetches a page of two, builds the next page's address by appending `&pageToken=` and the next token to the first search address, and checks that the second page differs and carries a previous token.

The store is only ever checked in a fresh state: one successful write, or one refused write into an empty store. Nothing says what happens when the same name is written twice, which is the normal case when a player saves a mod again. Nothing checks that "Player-French" and "Player-German" are distinct keys. And the refused-upload test passes trivially if the stub simply never stores anything after a bad signature. It does not show that a refused write leaves an existing mod intact.

On the search side, the test only asserts that `second.PreviousPageToken` is not empty. It never uses that token. According to the existing comment, the first page gives next token 2 and the second page gives previous token 0. So the obvious next check is to request the page for that previous token and confirm it holds the same video ids as the first page, with the same next token. That is what paging backwards in the game would depend on.

The upload call is spelled out in full as `WebClientHelpers.DownloadPostData<SetDataResult> (DataStoreManager.GetSetDataUri (...).AbsoluteUri, "data", ...)`. Three more cases would repeat that line six times. I'll add a private static `Upload (name, xml)` helper that makes exactly that call with the same "data" field. The two existing upload tests will use it, so they keep the same behaviour: the same URI, field name and payload. The paging address is also built inline with `string.Format ("{0}&pageToken={1}", ...)`. I'll move that into a `PageUri (search, token)` helper so the forward and backward pages are built the same way, mirroring how the comment says VideoImages pages. A `VideoIds` helper wraps `Entries.ConvertAll (e => e.Id.VideoId)`. That expression is already used in the file, so the types are known to work; `ConvertAll` on the entries list gives a `List<string>`. Naming that return type needs `System.Collections.Generic`, so the import goes in at the top.

A second payload is needed to tell overwrites apart. I'll add an `OtherXml` constant next to `Xml`, with the same shape but a different `Cancel` text. This is plain test data that the stub stores verbatim, just as `Xml` is stored today.

The new upload cases are as follows. `UploadAgainReplacesTheStoredMod` writes `Xml`, then `OtherXml`, under "Player-French". It asserts both responses succeed, that the store holds a single entry, and that the entry is `OtherXml`. `Assert.Single` works on the store because `Assert.Empty` already accepts it as an enumerable. I avoid `Count` since I only know the store through its indexer and enumeration.

`UploadsInOtherLanguagesAreKeptApart` writes `Xml` to "Player-French" and `OtherXml` to "Player-German". It reads both back by indexer, so a stub that keyed only on the player part would fail.

`RefusedUploadKeepsTheStoredMod` writes `Xml` with the right key, switches `Settings.GameJoltPrivateKey` to "another", and expects the second upload to throw `WebException`. It then checks that "Player-French" still holds `Xml`.

That last case depends on the constructor resetting the private key for each test, which the header comment already promises and the constructor does. Changing the key inside one test therefore does not leak into the next.

Here is an example of the refused case. Today the only refusal check is that the store is empty afterwards, which an always-empty store would satisfy. With the new case, the store holds "Player-French" → `Xml` before the bad upload. After it, the value must still be `Xml`. A stub that overwrote before checking the signature, or cleared the entry, would now fail.

Here is an example of the paging case. For "game" with two per page, the first page has two ids and next token 2. The second page is fetched from the first search address plus `&pageToken=2`, and its previous token is 0. The new step fetches the first search address plus `&pageToken=0` and expects the same two ids in the same order as `first`, and `NextPageToken` equal to `first.NextPageToken`. I deliberately don't compare `PreviousPageToken` of that page with `first`'s null. A token-0 request may legitimately report no previous page either way, and asserting it would tie the test to a detail the comment doesn't promise.

The existing assertions all stay as they are. `Assert.DoesNotContain` still compares the second page's first id against the first page's ids, now through `VideoIds (first)`, which is the same list. The image download at the end of the paging test is unchanged and still runs on the second page's first video.

The header comment describes what the tests drive. I'll extend it to mention uploads that replace or sit beside a stored mod, and paging back with the previous token, so it stays accurate. The `Wait` helper and its ten-second limit are untouched, and the backward page goes through `Wait` like the others, so a stub that never answers still fails the test.

@@ -1,10 +1,12 @@
 /*
  * Starts the web-service stub on a free loopback port for each test and points the game's settings
  * at it. The tests then drive the game's upload, search, paging and thumbnail calls through
- * WebClientHelpers. The settings are static, so the constructor resets them for each test,
- * including the private key that one test changes.
+ * WebClientHelpers, including uploads that replace or sit beside a stored mod and paging back with
+ * the previous token. The settings are static, so the constructor resets them for each test,
+ * including the private key that some tests change.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +18,7 @@
 public class WebServiceTests : IDisposable
 {
     private const string Xml = "<Mod><Cancel>Annuler</Cancel></Mod>";
+    private const string OtherXml = "<Mod><Cancel>Abbrechen</Cancel></Mod>";
     private readonly Server _server;
     private readonly string _address;
 
@@ -45,7 +48,7 @@
     [Fact]
     public void UploadStoresTheModUnderNameAndLanguage()
     {
-        var result = WebClientHelpers.DownloadPostData<SetDataResult> (DataStoreManager.GetSetDataUri ("Player-French").AbsoluteUri, "data", Xml);
+        var result = Upload ("Player-French", Xml);
         Assert.True (result.Response.Success);
         Assert.Equal (Xml, _server.DataStore ["Player-French"]);
     }
@@ -56,8 +59,36 @@
         Settings.GameJoltPrivateKey = "another";
         // The stub answers a bad signature with status 400, so WebClient throws a WebException and
         // nothing is stored.
-        Assert.Throws<WebException> (() => WebClientHelpers.DownloadPostData<SetDataResult> (DataStoreManager.GetSetDataUri ("Player-French").AbsoluteUri, "data", Xml));
+        Assert.Throws<WebException> (() => Upload ("Player-French", Xml));
         Assert.Empty (_server.DataStore);
+    }
+
+    [Fact]
+    public void UploadAgainReplacesTheStoredMod()
+    {
+        Assert.True (Upload ("Player-French", Xml).Response.Success);
+        Assert.True (Upload ("Player-French", OtherXml).Response.Success);
+        Assert.Single (_server.DataStore);
+        Assert.Equal (OtherXml, _server.DataStore ["Player-French"]);
+    }
+
+    [Fact]
+    public void UploadsInOtherLanguagesAreKeptApart()
+    {
+        Assert.True (Upload ("Player-French", Xml).Response.Success);
+        Assert.True (Upload ("Player-German", OtherXml).Response.Success);
+        Assert.Equal (Xml, _server.DataStore ["Player-French"]);
+        Assert.Equal (OtherXml, _server.DataStore ["Player-German"]);
+    }
+
+    [Fact]
+    public void RefusedUploadKeepsTheStoredMod()
+    {
+        Assert.True (Upload ("Player-French", Xml).Response.Success);
+        // The constructor resets the key for the next test.
+        Settings.GameJoltPrivateKey = "another";
+        Assert.Throws<WebException> (() => Upload ("Player-French", OtherXml));
+        Assert.Equal (Xml, _server.DataStore ["Player-French"]);
     }
 
     [Fact]
@@ -71,11 +102,17 @@
         Assert.Null (first.PreviousPageToken);
 
         // As VideoImages pages: the token appended to the first search.
-        var next = new Uri (string.Format ("{0}&pageToken={1}", uri.AbsoluteUri, first.NextPageToken));
+        var next = PageUri (uri, first.NextPageToken);
         var second = Wait<YouTubeSearchResponse> (callback => WebClientHelpers.Download (next, callback));
         Assert.NotEmpty (second.Entries);
-        Assert.DoesNotContain (second.Entries [0].Id.VideoId, first.Entries.ConvertAll (e => e.Id.VideoId));
+        Assert.DoesNotContain (second.Entries [0].Id.VideoId, VideoIds (first));
         Assert.False (string.IsNullOrEmpty (second.PreviousPageToken));
+
+        // The previous token leads back to the same first page.
+        var previous = PageUri (uri, second.PreviousPageToken);
+        var back = Wait<YouTubeSearchResponse> (callback => WebClientHelpers.Download (previous, callback));
+        Assert.Equal (VideoIds (first), VideoIds (back));
+        Assert.Equal (first.NextPageToken, back.NextPageToken);
 
         var image = Wait<Stream> (callback => WebClientHelpers.DownloadImage (YouTubeAPI.GetSmallPhotoUri (second.Entries [0].Id.VideoId), callback));
         Assert.True (image.Length > 0);
@@ -106,4 +143,25 @@
         Assert.True (done.Task.Wait (TimeSpan.FromSeconds (10)));
         return done.Task.Result;
     }
+
+    /// <summary>
+    /// Uploads xml under the given name as the game does, signed with the current private key.
+    /// </summary>
+    private static SetDataResult Upload(string name, string xml)
+    {
+        return WebClientHelpers.DownloadPostData<SetDataResult> (DataStoreManager.GetSetDataUri (name).AbsoluteUri, "data", xml);
+    }
+
+    /// <summary>
+    /// Builds the address of a page as VideoImages does: the token appended to the first search.
+    /// </summary>
+    private static Uri PageUri(Uri search, string token)
+    {
+        return new Uri (string.Format ("{0}&pageToken={1}", search.AbsoluteUri, token));
+    }
+
+    private static List<string> VideoIds(YouTubeSearchResponse response)
+    {
+        return response.Entries.ConvertAll (e => e.Id.VideoId);
+    }
 }
